When connection parameters are created from the settings, the login and password fields always replace the credentials written in the server address, even when those fields are empty. A user who puts credentials only in the address therefore loses them silently. Credentials in the address should be kept where the settings leave them blank. A filled-in login must still win together with its password, and settings without an address must behave as today.

FromSettings assigns group.Login to Builder.UserName and group.Password to Builder.Password without any condition. The comment between the two assignments says outright that they override any credentials in the address. That is sensible when the settings hold a login, but an empty field is treated as a value too. An address that carries its own user and password is accepted and then stripped of both, with no error to tell the user why the server refuses the connection.

The simplest idea is to guard each assignment separately and skip it when its field is empty. I reject that because it can mix two accounts: with a login in the settings, no password there, and a different user with a password in the address, the result would be the settings login paired with somebody else's password. The login has to decide for the pair. If it is filled in, both values come from the settings, including an empty password, exactly as now. If it is empty, the user stays as the address gave it, and a password from the settings is applied only when there is one. This also allows keeping the user name in the address and the password in its own field.

Take an address with user svc and password p1, and both settings fields empty. Today UserName and Password both end up empty; with the new rule they stay svc and p1. Now take the same address with login bob and password p2 in the settings: today the result is bob and p2, and it remains so. With login empty and password p2, today gives an empty user with p2, while the new rule gives svc with p2.

Settings without an address need care. There is nothing to fall back on, and the builder then probably holds whatever the base class defaults to, which I do not want to let through by accident. So an empty group.Address leads to the same unconditional assignment as today. I put the rule into a small private method beside FromSettings, so that the conditions do not clutter the factory, and I extend the factory's summary because callers will notice the difference. The call stays at the point where the assignments stand now, so a failure there should still be handled as it is today.

Tests should pin down the three cases above, plus a filled login with an empty password, which must yield an empty password and not p1, and an empty address, which must take both fields as they are. An address without credentials and empty fields should still give empty values. One thing remains to be checked: a user name with percent-escaped characters is kept in the form in which the builder parsed it, so it may read differently from the same name typed into the login field. I leave that form alone, since the proxy parameters and the timeout do not depend on it.

@@ -303,7 +303,35 @@
 		}
 
 		/// <summary>
+		/// Задает имя пользователя и пароль по настройкам.
+		/// <para>Если логин в настройках не задан, сохраняются учетные данные из адреса.</para>
+		/// </summary>
+		/// <param name="connParams">Параметры подключения, созданные по адресу из настроек.</param>
+		/// <param name="group">Настройки соединения.</param>
+		private static void ApplyCredentials(ProxyConnectionParams connParams, ConnectionSettings group)
+		{
+			// A login in the settings decides for the pair, so that it is never combined with a
+			// password that belongs to the user in the address. Without an address there is
+			// nothing to keep.
+			if (String.IsNullOrEmpty(group.Address)
+				|| String.IsNullOrEmpty(group.Login) == false
+				)
+			{
+				connParams.Builder.UserName = group.Login;
+				connParams.Builder.Password = group.Password;
+				return;
+			}
+
+			// The user comes from the address, the password may still come from the settings.
+			if (String.IsNullOrEmpty(group.Password) == false)
+			{
+				connParams.Builder.Password = group.Password;
+			}
+		}
+
+		/// <summary>
 		/// Создает параметры подключения. В случае ошибки выдает <see cref="Exception"/>.
+		/// <para>Учетные данные из адреса используются, если логин в настройках не задан.</para>
 		/// </summary>
 		public static ProxyConnectionParams FromSettings(ConnectionSettings group)
 		{
@@ -326,10 +354,8 @@
 				}
 
 				// Параметры соединения.
-				connParams.Builder.UserName = group.Login;
-				// User name and password come from the settings and override any credentials in
-				// the address.
-				connParams.Builder.Password = group.Password;
+				// A login in the settings overrides any credentials in the address.
+				ProxyConnectionParams.ApplyCredentials(connParams, group);
 
 				// Таймаут на установку соединения.
 				connParams.Timeout = group.Timeout;
